The categorized 3D plot view model can only say what its settings lack by throwing when the dialog is confirmed, and it names only the first problem. A user who has left out several things finds them one confirmation at a time, and the dialog has no clean way to tell beforehand whether it is complete.

Let .NET callers ask, without an exception for an incomplete setup, whether a particular required setting is missing, which ones are missing in validation order, and whether all are in place. Validation on confirmation must behave exactly as now, and the saved XML must not change.

Validate is the only place that knows what this view model needs. It holds three conditions: FirstVariableString must not be null; with CaseLabelTypeIndex equal to 1, CaseLabelVariableList must not be null; and with IntervalsBoundaries and EnterUpperBoundary both on, BoundaryText must not be null. Each failing condition leads straight to a ValidateOnOKException, and the method returns true only if all three pass.

That shape suits the moment of confirmation, because the exception carries the action the dialog should take: calling a UI method for the first and third conditions, showing itself again for the second. It suits nothing else. A caller who merely wants to know whether the settings are complete has to provoke an exception and catch it, and then learns about one condition only, since the later ones are never reached.

The need is therefore a question with no side effects, and the cause of the gap is that the conditions exist only as if statements wrapped around throws. The knowledge has to come out of those statements into something that can be asked, with Validate as one of its users. If I wrote a second copy of the three conditions next to the first, the two would drift apart the next time somebody adjusts a rule, and a dialog would then promise success where Validate refuses.

I settle on a small enum, CategorizedPlots3DSetting, with one member per condition, and a method IsSettingMissing that answers for one member. Validate calls that method in its three if statements and keeps its own throws. GetMissingSettings goes over the enum and collects every member that is missing, and HasAllRequiredSettings is true when that list is empty. Three levels sound like a lot for three rules, but each serves a different caller: marking one control, showing a summary, and enabling a button.

The obvious alternative is to have the query call Validate inside a try block and translate the exception. That would still stop at the first failure, so it could never list two missing things. Collecting exception objects instead would go further, but it would tie the answer to dialog actions, and a caller that only wants to highlight a field has no use for those. Returning plain message strings is no better, because the first and third exceptions are created without any text at all, so I would have to invent wording here.

Take a setup where FirstVariableString is null, CaseLabelTypeIndex is 1, CaseLabelVariableList is null and IntervalsBoundaries is false. Today Validate throws for the first variable with the CallUIMethod action, and the missing case label list stays unmentioned until the next confirmation. With the new members Validate throws the same exception, while GetMissingSettings returns FirstVariable followed by CaseLabelVariable, and HasAllRequiredSettings is false.

Now take FirstVariableString set to "Height", CaseLabelTypeIndex 0, both boundary switches on and BoundaryText null. Validate passes the first two conditions and throws at the third, before and after. The list holds just BoundaryText. If EnterUpperBoundary is then switched off, the third condition no longer applies, the list is empty, HasAllRequiredSettings is true and Validate returns true. A case label list that is null at index 0 is not reported either, because the index test is carried over as it stands.

Order matters, since the comment above the first condition says it is checked first on purpose, so that variable selection opens before anything else is reported. Validate keeps its sequence because its three if statements stay where they are. For the list, I declare the enum members in the same sequence and walk them with Enum.GetValues, which yields them by ascending value and so in declaration order. The enum's summary states that the order follows Validate, so that somebody who adds a fourth member knows where it belongs.

The conditions themselves move over unchanged in meaning. They test for null and nothing more, so an empty but non-null boundary text counts as present, exactly as it does at the moment. Tightening that would make Validate refuse setups it accepts now, which is a separate decision. The short-circuit order inside the second and third conditions also stays, so the list and the text are read only when the switches before them call for it.

One difference in reading does exist, though only for the new members: GetMissingSettings evaluates all three conditions even when the first one already fails, whereas Validate stops. The getters on the specifications are probably free of side effects, so this should not matter, but it is worth a glance at them. If Specifications itself is null, the queries fail with a NullReferenceException just as Validate does; I leave that alone, because a missing specifications object is a programming error and not a setting the user forgot.

IsSettingMissing takes an enum, and an enum variable can hold a number that matches no member. Returning false for such a value would claim that something unknown is in place, so the switch ends in an ArgumentOutOfRangeException naming the parameter. None of the calls inside the class can reach it, since Validate passes named members and the list uses only the defined values.

The class is saved to XML, so a new public property deserves care. HasAllRequiredSettings has no setter and carries XmlIgnore, in keeping with the neighbouring VisibleCase property, so it adds nothing to the saved form. The other two are methods, which the XML serializer does not look at. The view model is also exposed to COM, and I mark the enum ComVisible(false), because the request concerns .NET callers and I do not want to widen a type library in passing. I leave any COM interface the class implements as it is.

HasAllRequiredSettings is worked out on each read and raises no change notification. A dialog that binds a button to it would have to refresh the binding when a setting changes. Wiring notifications would mean subscribing to the specifications and moving the subscription whenever that object is replaced, which is far more machinery than the question needs, so the summary simply says that there is none. The opening comment of the file also describes Validate as the way the conditions are checked, and I extend it to mention the queries.

Tests should pin down agreement above all: for each combination of the switches and null values, Validate returns true exactly when HasAllRequiredSettings is true, and when it throws, the exception matches the first entry of the list. Beyond that, one case with all three settings missing should give the three members in order, one should check that index 0 with a null list reports nothing, and one should confirm that an undefined enum value is rejected. A last one can serialize a view model and check that HasAllRequiredSettings does not appear in the XML.

@@ -2,7 +2,9 @@
  * View model for a categorized 3D plot, exposed to COM, whose settings live in one specifications
  * object that is checked, saved to XML and restored. Validate checks three conditions in a fixed
  * order and throws ValidateOnOKException at the first one that fails, telling the dialog to either
- * call a UI method or show itself again. Copies are made by saving to XML and reading that XML
+ * call a UI method or show itself again. The same conditions can be queried without that exception,
+ * one at a time or all together, through IsSettingMissing, GetMissingSettings and
+ * HasAllRequiredSettings. Copies are made by saving to XML and reading that XML
  * back. The parameterless constructor leaves commands unwired, so WireCommands must be called
  * before use.
  */
@@ -17,6 +19,28 @@
     using Support;
 
     /// <summary>
+    /// Settings that CategorizedPlots3D can require, in the order in which Validate checks them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CategorizedPlots3DSetting
+    {
+        /// <summary>
+        /// The first variable. Always required.
+        /// </summary>
+        FirstVariable,
+
+        /// <summary>
+        /// The case label variable list. Required only with CaseLabelTypeIndex 1.
+        /// </summary>
+        CaseLabelVariable,
+
+        /// <summary>
+        /// The boundary text. Required only when boundaries and upper-boundary entry are both on.
+        /// </summary>
+        BoundaryText
+    }
+
+    /// <summary>
     /// This is the top level object.
     /// </summary>
     [ComVisible(true)]
@@ -37,13 +61,23 @@
         public override bool VisibleCase { get { return true; } }
         [XmlIgnore]
         public override bool VisibleWeight { get { return true; } }
+
+        /// <summary>
+        /// True when Validate would find nothing missing. Worked out on every read, without any
+        /// change notification, and not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllRequiredSettings
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
         #endregion
 
         public override bool Validate()
         {
             // Checked first, so a missing first variable opens variable selection before any other
             // condition is reported.
-            if (this.Specifications.FirstVariableString == null)
+            if (IsSettingMissing(CategorizedPlots3DSetting.FirstVariable))
                 throw new ValidateOnOKException()
                 {
                     Action = DialogAction.CallUIMethod,
@@ -55,7 +89,7 @@
             
             // With CaseLabelTypeIndex 1 a case label variable list is required; otherwise the
             // dialog reappears with the resource error text.
-            if(Specifications.CaseLabelTypeIndex==1 && Specifications.CaseLabelVariableList==null)
+            if (IsSettingMissing(CategorizedPlots3DSetting.CaseLabelVariable))
                 throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED)
                 {
                     Action = DialogAction.ShowDialogAgain,
@@ -63,7 +97,7 @@
 
             // Fails only when boundaries are on, upper-boundary entry is on and no boundary text
             // exists.
-            if (this.Specifications.IntervalsBoundaries&&this.Specifications.EnterUpperBoundary && this.Specifications.BoundaryText == null)
+            if (IsSettingMissing(CategorizedPlots3DSetting.BoundaryText))
                 throw new ValidateOnOKException()
                 {
                     Action = DialogAction.CallUIMethod,
@@ -80,6 +114,49 @@
         }
 
         /// <summary>
+        /// Tells whether a setting is required by the current specifications but not filled in.
+        /// Validate relies on the same answer.
+        /// </summary>
+        public bool IsSettingMissing(CategorizedPlots3DSetting setting)
+        {
+            switch (setting)
+            {
+                case CategorizedPlots3DSetting.FirstVariable:
+                    return Specifications.FirstVariableString == null;
+
+                case CategorizedPlots3DSetting.CaseLabelVariable:
+                    return Specifications.CaseLabelTypeIndex == 1
+                        && Specifications.CaseLabelVariableList == null;
+
+                case CategorizedPlots3DSetting.BoundaryText:
+                    return Specifications.IntervalsBoundaries
+                        && Specifications.EnterUpperBoundary
+                        && Specifications.BoundaryText == null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Lists every missing setting, not only the first one, in the order in which Validate
+        /// checks them. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<CategorizedPlots3DSetting> GetMissingSettings()
+        {
+            List<CategorizedPlots3DSetting> missing = new List<CategorizedPlots3DSetting>();
+
+            // GetValues returns the members by ascending value, which is their declaration order.
+            foreach (CategorizedPlots3DSetting setting in Enum.GetValues(typeof(CategorizedPlots3DSetting)))
+            {
+                if (IsSettingMissing(setting))
+                    missing.Add(setting);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Constructor to use with Interop Wrapper. No commands are wired. Use with caution.
         /// </summary>
         public CategorizedPlots3D()
